When the scale interval is switched on outside user-defined mode, the scale dialog checks the interval against the span between the read-only reference maximum and minimum. If either reference box is empty or holds text that is not a number, pressing OK throws instead of validating. If the reference values give a span smaller than the smallest allowed interval, every interval is rejected with a range message like "0.5～0" that the user cannot satisfy. A user cannot change those boxes to get past either problem. Both cases should leave the interval accepted as entered. Real reference spans should be enforced exactly as today.

ValidateCheck ends with a span check whenever cbScale is checked. In user-defined mode the span is the upper limit minus the lower limit. Earlier steps in the same method already check those two values and confirm the lower one is below the upper one. In the other two modes the else branch computes the span from txtSmplMaxObj and txtSmplMinObj with decimal.Parse. Its own comment notes that this needs numeric text in both boxes. Nothing before it ensures that. These boxes are read-only reference displays filled from saved settings. The shared validator is also called from the dual-tab scale form for both of its tabs. Their text can be empty, for example when no data has been loaded yet.

With empty reference boxes, screen-fit selected, cbScale checked and "10" as the interval, decimal.Parse("") throws a FormatException inside the OK click handler. No message about the input appears, and the settings are never passed back. A second case does not throw but is just as stuck. With a reference max and min of 1500 and 1500 and a unit of 0.5, targetRange is 0. Then 10 > 0 shows "目盛間隔は、0.5～0の範囲で入力して下さい。", focus goes to the interval box and the check returns false. No positive interval can pass. In this mode the user cannot touch the boxes that cause the problem. The same holds when the reference values come in reversed and the span is negative.

I want the reference-based span to be used only when it is meaningful. It must parse from both boxes and be at least transUnit, the smallest interval the message itself offers as the lower end. If it is not meaningful, the span comparison is skipped and the interval is accepted. This is the last check in ValidateCheck, so accepting means returning true from that branch. Every earlier check has already passed by then.

I could show a warning instead when the reference values are unusable. But that blocks OK for a reason the user cannot fix in this dialog. The modes that use these values fit the chart to the data anyway. An interval that turns out larger than the real span only gives fewer ticks. I also leave the user-defined branch alone. There a too-small span between the typed limits is something the user can correct by widening them. Changing that message is a separate matter.

I put the parsing and the usefulness test in a small private static helper that reports success and gives the span through an out parameter. The else branch becomes an else-if that returns true when the helper fails. When it succeeds it fills targetRange, which is already declared as a decimal before the block. The comparison and the message below then run unchanged. decimal.TryParse uses the same culture rules as decimal.Parse, so any text that parses today gives the same value. In the helper, after the combined check "!TryParse(max) || !TryParse(min)" returns, both outputs are definitely assigned. The difference test can then use them directly.

The comment at the head of the check order says the last step compares the interval against the span. I extend it to say this happens only when the span is known. The comment in the else branch now explains why an unusable span lets the interval through, rather than saying that Parse needs numbers. The remaining comments stay true. targetRange is still computed only when cbScale is checked, and the message still shows transUnit through targetRange.

Results with the new lines: empty reference boxes with interval 10 now return true and the settings reach SetScale. Flat reference values of 1500 and 1500 with unit 0.5 give a span of 0, which is below 0.5, so the interval is accepted. Reference values of 1000 and 200 with unit 0.5 give 800. An interval of 900 is still rejected with "0.5～800", and 800 still passes. A span exactly equal to transUnit counts as usable because the test is strictly "less than". Intervals up to that span still pass.

A test should cover five cases. Empty and non-numeric reference text should give true without throwing. A zero or negative reference span should be accepted. A normal reference span should still reject an interval above it and accept one equal to it. The user-defined branch should behave exactly as before. Tests should also cover the dual-tab form, since it probably passes its own reference boxes through the same path.

@@ -216,7 +216,8 @@
             if (!Commons.ChkReqMnsDblMin(txtMaxObj, maxObjNm, rbUserCnf.Checked))
             {
                 // The checks run in a fixed order and stop at the first failure: upper, lower,
-                // lower below upper, interval, decimals, then the interval against the span.
+                // lower below upper, interval, decimals, then the interval against the span
+                // when that span is known.
                 return false;
             }
 
@@ -259,11 +260,12 @@
                     // greater value fails.
                     targetRange = decimal.Parse(txtMaxObj.Text) - decimal.Parse(txtMinObj.Text);
                 }
-                else
+                else if (!TryGetReferenceRange(txtSmplMaxObj, txtSmplMinObj, transUnit, out targetRange))
                 {
                     // Outside user-defined mode the span comes from the read-only reference max
-                    // and min. decimal.Parse needs numeric text in both boxes.
-                    targetRange = decimal.Parse(txtSmplMaxObj.Text) - decimal.Parse(txtSmplMinObj.Text);
+                    // and min. When they give no usable span there is nothing the user could
+                    // correct here, so the interval is accepted as entered.
+                    return true;
                 }
 
                 if (decimal.Parse(txtScaleObj.Text) > targetRange)
@@ -286,5 +288,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 参考最高値・参考最安値から目盛間隔の比較に使う幅を求める
+        /// </summary>
+        /// <param name="txtSmplMaxObj">参考最高値</param>
+        /// <param name="txtSmplMinObj">参考最安値</param>
+        /// <param name="transUnit">数値を設定する値</param>
+        /// <param name="targetRange">参考最高値と参考最安値の差分</param>
+        /// <returns>比較に使える幅であれば、true、そうでなければ、false</returns>
+        private static bool TryGetReferenceRange(
+            TextBox txtSmplMaxObj,
+            TextBox txtSmplMinObj,
+            decimal transUnit,
+            out decimal targetRange)
+        {
+            targetRange = 0m;
+
+            // The reference boxes may be empty or hold text that is not a number, for example
+            // before any data has been loaded. decimal.Parse would throw on such text.
+            if (!decimal.TryParse(txtSmplMaxObj.Text, out var smplMax)
+                || !decimal.TryParse(txtSmplMinObj.Text, out var smplMin))
+            {
+                return false;
+            }
+
+            // A span below the smallest interval (flat or reversed reference values) leaves no
+            // interval that could pass, and the message would show an impossible range.
+            if (smplMax - smplMin < transUnit)
+            {
+                return false;
+            }
+
+            targetRange = smplMax - smplMin;
+            return true;
+        }
     }
 }
